The proxy tests pick ports by briefly binding port 0 and then releasing them, so another process can take a port before the test uses it. The service may then fail to start and every test in the instance fails, or the "refused connection" case may reach a real listener. The port should stay reserved, or a start failure should be retried, so these tests fail only for real faults.

FreePort starts a TcpListener on port 0, reads the port the system picked, stops the listener and returns the number. Between that Stop and the moment the caller binds the port, nothing holds it. The test uses this in two places, and both depend on the port still being free at that later moment. The constructor builds a BAWebService2Service on the port and calls Start. If anything else on the machine binds the port first, Start fails and that test instance errors before any test body runs. The refused-connection half of CancelledOrFailedCallsRaiseTheEventWithoutAResult has the same gap. Its comment says nothing listens on a just-freed port. If something does start listening there, the proxy connects, and the event carries some other error or none at all instead of a WebException. That makes the test flaky under parallel runs or on a busy build machine.

The two places need different remedies. The service has to own its port, and this file cannot hand it an already-bound socket. So for the constructor I retry. I pick a fresh port, build a candidate service, and try Start. If Start throws, I loop with a new port, up to five attempts. The fifth failure is no longer caught by the `when (attempt < 5)` filter, so it propagates and a genuinely broken service still fails loudly. Only a successful candidate is stored in `service`, and `proxy` is built from that attempt's url, so Dispose stops the service that is actually running. The readonly fields can be assigned inside the constructor's loop, and the same GUID outbox is reused across attempts.

For the refused connection I don't need a free port at all. I need one that refuses connections and that nobody else can take. A Socket bound to loopback port 0 without calling Listen does exactly that. Connections to it are refused, and while the socket stays bound no other process can bind that port on loopback. I keep the socket in a using block around the whole send-and-await. The port then stays reserved until the WebException has been observed, and the socket is released even if an assertion fails. Socket and its LocalEndPoint come from System.Net.Sockets, which the file already imports.

The assertions stay as they are. The cancelled case still expects Cancelled and an InvalidOperationException from Result. The refused case still expects a WebException in Error and a TargetInvocationException from Result. I only make the conditions they rely on deterministic. FreePort itself is kept for the constructor's retry loop.

Take an example where FreePort returns 50123 and another process binds 50123 before Start. Today the constructor throws and SendEMailDeliversTheMail errors without sending anything. With the retry, attempt 1 fails, attempt 2 gets a different port, say 50127, the service starts, and the proxy Url becomes http://localhost:50127/BAWebService2.asmx. In the refused case, the port is now whatever the bound socket holds, say 50140. Nothing can start listening on 127.0.0.1:50140 while the socket is bound, so SendEMail1Async to http://localhost:50140/ is refused and the event still carries a WebException.

@@ -25,11 +25,22 @@
     readonly BAWebService2 proxy;
 
     public ProxyTests() {
-        var url = "http://localhost:" + FreePort() + "/";
-        service = new BAWebService2Service(url, outbox);
-        service.Start();
-        // The .asmx path lies under the listener's prefix, so requests to it reach the service.
-        proxy = new BAWebService2 { Url = url + "BAWebService2.asmx" };
+        // FreePort releases the port before the service binds it, so another process can take it
+        // in between. A start that fails is retried on a fresh port a few times; the last failure
+        // is rethrown.
+        for (var attempt = 1; ; attempt++) {
+            var url = "http://localhost:" + FreePort() + "/";
+            var candidate = new BAWebService2Service(url, outbox);
+            try {
+                candidate.Start();
+            } catch (Exception) when (attempt < 5) {
+                continue;
+            }
+            service = candidate;
+            // The .asmx path lies under the listener's prefix, so requests to it reach the service.
+            proxy = new BAWebService2 { Url = url + "BAWebService2.asmx" };
+            break;
+        }
     }
 
     public void Dispose() {
@@ -127,17 +138,21 @@
         } finally {
             silent.Stop();
         }
-        // Nothing listens on a just-freed port, so the connection is refused and the event carries
-        // a WebException.
-        proxy.Url = "http://localhost:" + FreePort() + "/";
-        var failed = new TaskCompletionSource<SendEMail1CompletedEventArgs>();
-        proxy.SendEMail1Completed += (sender, e) => failed.SetResult(e);
-        proxy.SendEMail1Async(ResellerEmailTypes.NewUser, LanguageType.English, "bob", "Hello Bob", "refused");
-        var e2 = await Completed(failed);
-        Assert.IsType<WebException>(e2.Error);
-        // Reading Result on a failed call throws TargetInvocationException rather than returning a
-        // value.
-        Assert.Throws<TargetInvocationException>(() => e2.Result);
+        // A socket bound to a port without listening refuses connections and keeps the port
+        // reserved on loopback until it is disposed, so no other process can start listening there
+        // and the event carries a WebException.
+        using (var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+            closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            proxy.Url = "http://localhost:" + ((IPEndPoint)closed.LocalEndPoint).Port + "/";
+            var failed = new TaskCompletionSource<SendEMail1CompletedEventArgs>();
+            proxy.SendEMail1Completed += (sender, e) => failed.SetResult(e);
+            proxy.SendEMail1Async(ResellerEmailTypes.NewUser, LanguageType.English, "bob", "Hello Bob", "refused");
+            var e2 = await Completed(failed);
+            Assert.IsType<WebException>(e2.Error);
+            // Reading Result on a failed call throws TargetInvocationException rather than
+            // returning a value.
+            Assert.Throws<TargetInvocationException>(() => e2.Result);
+        }
     }
 
     [Fact]
